An input video mode audit entry records only the state at one moment: whether a signal was present and which mode was seen. Nothing says what actually changed since the entry before it. A reader of the audit trail has to work out by hand whether the signal came, went or switched mode, and equality misleads, since two entries without a signal count as different when their modes differ. Entries should be able to tell and describe what changed from an earlier one, and a sequence should be reducible to its real changes. Equality, hash codes and the binary layout must stay as they are.

The class summary says this entry is used to log a change in input video mode, yet what it carries is a state, not a change. It has SignalPresent and InputVideoMode, each with a private setter, and neither says anything about what went before. Whoever reads two consecutive entries has to compare the pair of values and decide what happened on the input.

The only comparison at hand in these lines is Equals, and it answers a different question. It returns true when SignalPresent matches and InputVideoMode matches, which is right for asking whether two records hold the same data. It is wrong for asking whether the input changed, because it gives the mode the same weight whether or not there is a signal. It also yields a bare yes or no, so a lost signal and a switch of mode look alike.

Take two entries, one built with false and 1080p60, the next built with false and 720p50. Under the present comparison SignalPresent agrees, the modes do not, and the result is false, so a consumer relying on it reports a change. On the input nothing happened: there was no signal before and there is none after. I want that pair to count as no change.

One tempting route is to loosen Equals so that it ignores the mode when there is no signal. I reject it. GetHashCode mixes in the mode unconditionally, so it would have to change in step, and callers that compare a recreated entry with the one it came from would quietly lose the ability to notice a differing mode. A test in the program builds an entry with true and a 1080p60 mode as a sample audit record, probably for just that sort of round trip. Equality of records stays strict, and the looser question gets its own method.

Another route is to store the previous mode or a kind of change inside the entry when it is created. The class is marked with StructLayout, Sequential and Pack = 1, and RecreateObjectFromBinary rebuilds an instance from a byte array. Any new instance field would change the number of bytes and make existing records unreadable. So the change has to be computed from two entries on demand. A nested enumeration and some methods add no instance storage, and I say so in the class remarks so that the next person does not add a field in passing.

The core is GetChangeFrom, which takes the earlier entry and returns a ChangeKind. I test the signal first. If the two flags differ, the answer is SignalAcquired or SignalLost according to the flag on the current entry, and the modes play no part in the decision. If the flags agree and there is no signal, the answer is None. Only when both entries have a signal do the modes matter, and then I compare them with the same == operator that Equals already applies to them.

A signal that comes back in another mode could arguably be two changes at once. I report it as SignalAcquired, since a mode change means that a running input switched under the encoder, and that is not what happened. The new mode is not lost, because the description of an acquired signal includes it.

The first entry of a trail has no predecessor. I could treat a missing predecessor as no signal, but then a first entry without a signal would come out as None and vanish from a summary, although it is the only evidence of the starting state. Throwing would push a special case onto every caller's loop. A separate Initial value is honest about what is known: there is a state, and nothing to compare it with.

On top of that sits DescribeChangeFrom, which turns the kind into one readable sentence. The interesting case is a lost signal, where the mode worth printing is the one on the earlier entry, because that is the mode that was running. The mode on the current entry was recorded without a signal, so I leave it out. I format with the invariant culture, so the sentence is not affected by the machine's regional settings. The modes are printed through their own ToString, so their exact wording is up to that type.

The last piece is SelectChanges, which takes entries in the order they were logged and returns those that mark a real change. It compares each entry with the last one it kept. Comparing with the immediate neighbour would choose the same entries, since a result of None means both share the same signal state and, if there is a signal, the same mode. Comparing with the last kept entry has the advantage that the returned list can be described pair by pair and every sentence is a true step.

Device monitoring code in the program obtains this entry with an `as` cast from event data, so a sequence gathered that way may well hold nulls where an event carried something else. SelectChanges skips those instead of treating them as a break in the trail, otherwise the next entry would be judged Initial again. A null sequence is a plain mistake by the caller and raises ArgumentNullException. I return a filled list instead of a lazy sequence, so that exception arises at the call and not at some later enumeration.

Running four entries through this shows the effect: true with 1080p60, false with 1080p60, false with 720p50, then true with 1080p60. By Equals every neighbouring pair differs, so all four look like changes. SelectChanges keeps the first, second and fourth. Their kinds are Initial, SignalLost and SignalAcquired, and the loss is described with 1080p60 as the last video mode.

The documentation has to keep the two notions apart, because a reader could easily assume that None and equality mean the same. I note on InputVideoMode that the mode is ignored by the change comparison when there is no signal, and I put the counterpart beside the comparison in Equals. Existing callers need no adjustment: the constructor and the type they cast to are not involved.

Tests should pin down every ChangeKind, and above all the pair without a signal and with differing modes, where GetChangeFrom gives None while Equals still gives false. The four-entry sequence above, with a null placed in the middle, covers the selection. An empty sequence should give an empty list. It is also worth asserting that the binary size of an entry is what it was before, since stored records probably depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -11,10 +12,49 @@
     /// <summary>
     /// Audit entry used to log when there is a change in input video mode.
     /// </summary>
+    /// <remarks>
+    /// An entry holds the state of the input, not the change itself. The change is worked out from two
+    /// entries by <see cref="GetChangeFrom"/>, so it needs no instance field and the binary layout is unaffected.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class InputVideoModeAuditEntry
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how the video input differs between an audit entry and an earlier one.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The input is the same in both entries.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There is no earlier entry to compare with.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// A signal is present now but was not before.
+            /// </summary>
+            SignalAcquired,
+
+            /// <summary>
+            /// A signal was present before but is not now.
+            /// </summary>
+            SignalLost,
+
+            /// <summary>
+            /// A signal is present in both entries, with different video modes.
+            /// </summary>
+            ModeChanged
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,6 +105,7 @@
 
         /// <summary>
         /// Gets the <see cref="Garvevik.Common.GarvevikTypes.VideoMode"/> of this <see cref="InputVideoModeAuditEntry"/>.
+        /// <see cref="GetChangeFrom"/> ignores it when <see cref="SignalPresent"/> is <b>false</b>.
         /// </summary>
         public VideoMode InputVideoMode { get; private set; }
 
@@ -115,6 +156,35 @@
         public static object RecreateObjectFromBinary(byte[] data)
         {
             return MarshalHelp.ToManaged<InputVideoModeAuditEntry>(data);
+        }
+
+        /// <summary>
+        /// Selects the entries that mark a real change of the video input.
+        /// </summary>
+        /// <param name="entries">Entries in the order they were logged. Null elements are skipped.</param>
+        /// <returns>The first entry and every later entry whose input differs from the one selected before it.</returns>
+        public static IList<InputVideoModeAuditEntry> SelectChanges(IEnumerable<InputVideoModeAuditEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            List<InputVideoModeAuditEntry> changes = new List<InputVideoModeAuditEntry>();
+            InputVideoModeAuditEntry previous = null;
+            foreach (InputVideoModeAuditEntry entry in entries)
+            {
+                if (object.ReferenceEquals(entry, null))
+                {
+                    continue;
+                }
+                // Comparing with the last selected entry lets the result be described pair by pair.
+                if (entry.GetChangeFrom(previous) != ChangeKind.None)
+                {
+                    changes.Add(entry);
+                    previous = entry;
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -152,7 +222,7 @@
             }
             InputVideoModeAuditEntry other = (InputVideoModeAuditEntry)obj;
             // Both values are compared, matching the two values mixed into GetHashCode, so equal
-            // entries hash alike.
+            // entries hash alike. The mode counts here even without a signal, unlike in GetChangeFrom.
             return other.SignalPresent == SignalPresent && other.InputVideoMode == this.InputVideoMode;
         }
 
@@ -167,6 +237,55 @@
             return Id.GetHashCode() ^ this.SignalPresent.GetHashCode() ^ InputVideoMode.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines how the video input changed between an earlier entry and this one.
+        /// </summary>
+        /// <param name="previous">The earlier entry, or null when this is the first one.</param>
+        /// <returns>The kind of change that led to this entry.</returns>
+        public ChangeKind GetChangeFrom(InputVideoModeAuditEntry previous)
+        {
+            if (object.ReferenceEquals(previous, null))
+            {
+                return ChangeKind.Initial;
+            }
+            if (this.SignalPresent != previous.SignalPresent)
+            {
+                return this.SignalPresent ? ChangeKind.SignalAcquired : ChangeKind.SignalLost;
+            }
+            // With no signal in either entry, a different mode does not mean a different input.
+            if (!this.SignalPresent)
+            {
+                return ChangeKind.None;
+            }
+            return this.InputVideoMode == previous.InputVideoMode ? ChangeKind.None : ChangeKind.ModeChanged;
+        }
+
+        /// <summary>
+        /// Describes how the video input changed between an earlier entry and this one.
+        /// </summary>
+        /// <param name="previous">The earlier entry, or null when this is the first one.</param>
+        /// <returns>A readable description of the change.</returns>
+        public string DescribeChangeFrom(InputVideoModeAuditEntry previous)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (this.GetChangeFrom(previous))
+            {
+                case ChangeKind.Initial:
+                    return this.SignalPresent
+                        ? string.Format(culture, "Input signal present, video mode = {0}", this.InputVideoMode)
+                        : "No input signal";
+                case ChangeKind.SignalAcquired:
+                    return string.Format(culture, "Input signal acquired, video mode = {0}", this.InputVideoMode);
+                case ChangeKind.SignalLost:
+                    // The mode that was running is the one in the earlier entry.
+                    return string.Format(culture, "Input signal lost, last video mode = {0}", previous.InputVideoMode);
+                case ChangeKind.ModeChanged:
+                    return string.Format(culture, "Input video mode changed from {0} to {1}", previous.InputVideoMode, this.InputVideoMode);
+                default:
+                    return "Input unchanged";
+            }
+        }
+
         #endregion
 
         #region Constants
